When ExcelReader cannot open a workbook or select a sheet, the exception rarely says what went wrong. Asking for a sheet that does not exist gives a generic LINQ message, a workbook without sheets or an access with no current row gives an index error, and unparsable content surfaces as a bare parser exception. None of these names the file. Failures should identify the workbook and, where relevant, the sheet, and an unknown sheet name should be answered with the names that do exist. Successful reads must behave as today, and missing or locked files must keep their current exceptions.

SetSheet is the first weak point. For a named sheet it calls First on the workbook's Worksheets with a name comparison, and First throws an InvalidOperationException saying only that the sequence contains no matching element. That text mentions neither the requested name nor the workbook, nor even that a sheet was being looked up. ExcelDatabase passes a sheet name into the constructor when it opens a table for reading, so a sheet that has been renamed or removed since the name was recorded ends in exactly this message.

The branch without a name has a similar gap. It takes the first sheet with rows and otherwise falls back to Worksheets[0]. If the workbook has no worksheets at all, that indexer fails, probably with an argument exception from the spreadsheet library about an index the caller never supplied. Such a workbook is probably rare, but the real condition is easy to test for and easy to state.

CurrentRow has the same kind of problem. Its comment says that it is valid only after Read has moved the index to 0 or above, yet nothing enforces this. With rowIndex at -1 it evaluates Rows[-1], and the caller again gets an index complaint instead of being told that there is no current row. LoadWorkbook, finally, lets parser exceptions out untouched. Because every extension other than the XLS one is loaded as XLSX, a file with the wrong extension is a likely cause, and a bare parser exception does not point to it.

What all four cases lack is context, and the missing piece in the instance methods is the file name, since the constructor hands it to LoadWorkbook and does not store it. I keep it in a readonly field, assigned before the load, so that the messages raised later can use it. LoadWorkbook is static and already receives the path as its parameter, so it needs no access to the field.

I move the lookup into a private FindSheet and leave SetSheet with one assignment. Building the messages inside the present conditional expression would make it hard to read, and wrapping the whole of SetSheet in a catch would also swallow unrelated failures from rebuilding the columns. FindSheet keeps the same rules: an exact name match, then the first sheet with rows, then sheet 0. The exception for an unknown name stays an InvalidOperationException, the type that First throws now, so any handler for that type keeps working.

Take a workbook sales.xlsx with the sheets Orders and Returns, and a request for "orders". Today the caller reads "Sequence contains no matching element". Afterwards the message is "Worksheet 'orders' was not found in workbook 'sales.xlsx'. Available worksheets: 'Orders', 'Returns'." The list makes the difference in case obvious. I deliberately do not make the match case-insensitive, because that would change which requests succeed, whereas the need here is only for a clear failure. The list covers all worksheets, including empty ones, because the lookup accepts those as well.

For loading, I catch only InvalidDataException, FormatException and XmlException, and rethrow them as an InvalidDataException that carries the path, the extension and the original as its inner exception. A catch for every Exception would be simpler, but it would also relabel a missing file, a locked file or a permission problem as damaged content, which would be worse than the present state. Those exceptions already describe themselves, so they pass through unchanged, and so does anything else outside the three types. I am not certain which types the library raises for each kind of damage; these three are the natural ones for container, format and XML errors, and the set can grow if another turns up.

As an example, a plain text file named report.csv has the extension ".csv", so it is loaded with XlsxDefault both before and after. Today the library's own parser error reaches the caller. If that error is one of the three types, the caller now learns that 'report.csv' could not be read, and that either the content does not match the format chosen for '.csv' or the file is damaged. I compute the format choice before the try block, so that only the load itself is covered by the catch.

Two exception types can change for callers. A FormatException or XmlException from loading becomes an InvalidDataException, and the index failures for a workbook without sheets and for a missing current row become InvalidOperationException. I consider that acceptable, because code is unlikely to depend on those incidental types, but handlers around the reader in ExcelDatabase should still be checked. For a rowIndex of 0 or more, CurrentRow returns the same row as before, at the cost of one integer comparison per call.

Tests should pin down the unknown sheet name, with the message containing the request, the path and the existing names, and should check that a failed SetSheet leaves the previously selected sheet in place, since the lookup throws before the assignment. They should also cover text content under an .xlsx name, asserting that InnerException is set, and a nonexistent path, asserting that its exception is not wrapped. Reading a value from an empty sheet should produce the message about the missing current row. Selecting an existing sheet by name, and opening without a name, should give the same sheet as today.

@@ -30,6 +30,10 @@
     /// RecordCount.
     /// </summary>
     private readonly bool firstRowHasNames;
+    /// <summary>
+    /// Path the workbook was loaded from, kept only so that error messages can name it.
+    /// </summary>
+    private readonly string fileName;
     private readonly ExcelFile workbook;
     /// <summary>
     /// Highest row index that InferDataTypes scans: int.MaxValue means every row, and zero means no
@@ -61,6 +65,7 @@
             FileDataInferring.AllColumnsAreText     => 0,
             _                                       => 100000
         };
+        this.fileName = fileName;
         this.workbook = LoadWorkbook(fileName);
         this.worksheets = this.workbook.Worksheets.Where(a => a.Rows.Count > 0).ToArray();
         // Runs last because it needs the workbook and firstRowHasNames, and it fills RecordCount
@@ -262,15 +267,32 @@
     public string[] WorksheetNames => this.worksheets.Select(a => a.Name).ToArray();
 
     /// <summary>
-    /// A named sheet must exist, because First throws otherwise. With no name, the first non-empty
-    /// sheet is used, else sheet 0. RecordCount subtracts the header and is clamped at zero, so 11
-    /// rows with a header give 10. Columns are rebuilt here, but types are not re-inferred.
+    /// A named sheet must exist; the match is exact, and a miss is reported with the names that do
+    /// exist. With no name, the first non-empty sheet is used, else sheet 0.
+    /// </summary>
+    private ExcelWorksheet FindSheet(string sheetName)
+    {
+        var sheets = this.workbook.Worksheets;
+        if (!sheets.Any())
+            throw new InvalidOperationException($"Workbook '{this.fileName}' contains no worksheets.");
+        if (sheetName == null)
+            return sheets.FirstOrDefault(a => a.Rows.Count > 0) ?? sheets[0];
+        var found = sheets.FirstOrDefault(a => a.Name == sheetName);
+        if (found != null)
+            return found;
+        var names = string.Join(", ", sheets.Select(a => $"'{a.Name}'"));
+        throw new InvalidOperationException(
+            $"Worksheet '{sheetName}' was not found in workbook '{this.fileName}'. Available worksheets: {names}.");
+    }
+
+    /// <summary>
+    /// If the sheet cannot be found, the previously selected one stays in place. RecordCount
+    /// subtracts the header and is clamped at zero, so 11 rows with a header give 10. Columns are
+    /// rebuilt here, but types are not re-inferred.
     /// </summary>
     public void SetSheet(string sheetName = null)
     {
-        this.sheet = sheetName != null ?
-            this.workbook.Worksheets.First(a => a.Name == sheetName) :
-            this.workbook.Worksheets.FirstOrDefault(a => a.Rows.Count > 0) ?? this.workbook.Worksheets[0];
+        this.sheet = this.FindSheet(sheetName);
         var add = (this.firstRowHasNames ? -1 : 0);
         this.RecordCount = Math.Max(0, this.sheet.Rows.Count + add);
         this.ReadColumns();
@@ -295,9 +317,15 @@
     public override Type GetFieldType(int i) => this.columns[i].DataType.SystemType;
 
     /// <summary>
-    /// Valid only after Read has moved the index to 0 or above.
-    /// </summary>
-    private ExcelRow CurrentRow() => this.sheet.Rows[this.rowIndex];
+    /// Valid only after Read has moved the index to 0 or above; throws otherwise.
+    /// </summary>
+    private ExcelRow CurrentRow()
+    {
+        if (this.rowIndex < 0)
+            throw new InvalidOperationException(
+                $"There is no current row in worksheet '{this.sheet.Name}' of workbook '{this.fileName}'. Read must return true first.");
+        return this.sheet.Rows[this.rowIndex];
+    }
 
     /// <summary>
     /// Returns the raw cell value by column position from the current row.
@@ -328,11 +356,23 @@
 
     /// <summary>
     /// The extension is lowercased and compared with one resolved string to select the XLS options;
-    /// every other extension loads as XLSX.
-    /// </summary>
-    private static ExcelFile LoadWorkbook(string a) => Path.GetExtension(a).ToLowerInvariant() == StringResolver.GetString(1332226467)
-        ? ExcelFile.Load(a, LoadOptions.XlsDefault) :
-        ExcelFile.Load(a, LoadOptions.XlsxDefault);
+    /// every other extension loads as XLSX. Parse failures are rethrown with the file name; a
+    /// missing, locked or forbidden file keeps its own exception.
+    /// </summary>
+    private static ExcelFile LoadWorkbook(string a)
+    {
+        var extension = Path.GetExtension(a).ToLowerInvariant();
+        var isXls = extension == StringResolver.GetString(1332226467);
+        try
+        {
+            return ExcelFile.Load(a, isXls ? (LoadOptions)LoadOptions.XlsDefault : LoadOptions.XlsxDefault);
+        }
+        catch (Exception e) when (e is InvalidDataException or FormatException or System.Xml.XmlException)
+        {
+            throw new InvalidDataException(
+                $"Workbook '{a}' could not be read. Its content does not match the format chosen for the extension '{extension}', or the file is damaged.", e);
+        }
+    }
 
     /// <summary>
     /// Advances the index and reports true until the index has reached the sheet's last row.
